The PUT, POST and DELETE queue helpers in SMBaseProxy each spell out the same sequence of building the url, building the request and queueing it, and differ only in the HTTP method. A change to how requests are queued has to be repeated in three places, and the remark that queueing does not wait for the server appears on only one of them. Fully qualified type names and extra nesting in GetResponse add more noise. Please have the shared behaviour written once and the helpers easy to read, with every proxy still compiling and sending exactly what it sends today.

QueuePutRequest, QueuePostRequest and QueueDeleteRequest have the same two-statement body. Each passes its endpoint through BuildRequestUri, hands the result with the body and an HTTP method to BuildRequest, and then awaits PersistentClient.QueueRequestAsync on what comes back. The only real difference between them is Put, Post or Delete, plus the default of null that the DELETE helper gives its body. That one difference sits at the far end of a long line, behind a System.Net.Http prefix.

The cause is that the existing split stops one step short. BuildRequest already gathers the construction of the QueuableHttpMessage and the serialization, but it is static and takes a finished url, so resolving the endpoint and queueing the result are left to every caller. Anyone who changes the queueing step has to make the same change three times, and missing one would make a single verb behave differently. The remark that the call returns once the request is queued, not when the server answers, is already a small example: it holds for all three verbs and is written only under PUT.

I turn BuildRequest into one private method, QueueRequest, that takes the method, the endpoint and the body and does the whole job, including the await on PersistentClient. It becomes an instance method because it now needs BuildRequestUri and PersistentClient. The three protected helpers shrink to one line that names their verb. The remark about queueing moves into the summary of the shared method, where it covers every verb.

The other obvious route is a single protected method that takes the verb, with the three helpers dropped. I decide against it because the proxies call the helpers by name: the work order proxy posts to mobile/orders/status through QueuePostRequest, and the note and payment proxies call QueueDeleteRequest with only an endpoint. Those names, parameter lists and the optional DELETE body therefore stay, and the shared method is private so that it does not become a fourth way in.

The protected helpers lose the async keyword and return the task from QueueRequest directly. That is safe here because QueueRequest is itself async: if BuildRequestUri, the serialization or the queueing throws, the exception still ends up in the returned task and is not thrown straight at the caller. An await in a proxy sees the same thing as before. The order of work also holds, with the url first, then the message, then the body, then the queue.

As an example, take QueuePostRequest with the endpoint mobile/orders/status and a body whose Id is 7 and whose Note is null. Under the present lines the url comes from BuildRequestUri, the method is Post, Body is the string {"Id":7} because null properties are ignored, and the message goes to QueueRequestAsync. Under the new lines the same four values arise in the same order, only inside QueueRequest. With QueueDeleteRequest and no second argument, body is null, the serialization branch is skipped and Body is never assigned, both now and afterwards.

It is tempting to share the serialization with GetResponse too, but the two are not the same. GetResponse calls JsonConvert.SerializeObject without settings, so by default the same object would go out as {"Id":7,"Note":null}. Folding it into the queue settings would change what the server receives on a GET, so I leave that call as it is and touch only the shape of the method around it.

In GetResponse the whole body sits inside a using block that spans everything the method does. A using declaration gives the same lifetime: the request is disposed when the method is left, which is after the awaited response has come back and Data has been read, and also when something throws. The code already uses the is not null pattern, which needs a newer language version than using declarations do, so this brings in no new compiler requirement.

For the long type names I add aliases for HttpMethod and HttpRequestMessage next to the one that already exists for JsonContent. Importing all of System.Net.Http would be shorter, but the existing alias suggests that name clashes are a concern in this project, and a whole-namespace import could make some other name ambiguous. Two aliases bring in exactly the two names that are needed.

Nothing outside this class should need to change, since the protected signatures keep their return type, parameters and default. A test worth having would derive a small proxy, replace the persistent client with something that records messages if that type allows it, which still has to be checked, and call all three helpers. It should pin the method, the url and the body for each verb, that null properties are dropped from a queued body, and that DELETE without a body leaves Body unset. One further case should check that a failure while the url is being built surfaces through the returned task.

@@ -6,6 +6,8 @@
 using Newtonsoft.Json;
 using TinyIoC;
 using JsonContent = Mobile.Core.JsonContent;
+using HttpMethod = System.Net.Http.HttpMethod;
+using HttpRequestMessage = System.Net.Http.HttpRequestMessage;
 using Mobile.Core.DL;
 using Mobile.Core;
 
@@ -61,54 +63,54 @@
         protected async Task<T> GetResponse<T>(string endpoint, object payload = null)
             where T : new()
         {
-            using (var httpRequest = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, BuildRequestUri(endpoint)))
+            using var httpRequest = new HttpRequestMessage(HttpMethod.Get, BuildRequestUri(endpoint));
+
+            // A GET carries a JSON body only when a payload is given.
+            if (payload is not null)
             {
-                // A GET carries a JSON body only when a payload is given.
-                if (payload is not null)
-                {
-                    httpRequest.Content = new JsonContent(JsonConvert.SerializeObject(payload));
-                }
+                httpRequest.Content = new JsonContent(JsonConvert.SerializeObject(payload));
+            }
 
-                var requestResult = await RestClient.RequestAsync<T>(httpRequest);
+            var requestResult = await RestClient.RequestAsync<T>(httpRequest);
 
-                return requestResult.Data;
-            }
+            return requestResult.Data;
         }
 
         /// <summary>
-        /// This is the low level method that is used to queue generic PUT requests
+        /// This method queues a generic PUT request
         /// </summary>
-        protected async Task QueuePutRequest(string endpoint, object body)
+        protected Task QueuePutRequest(string endpoint, object body)
         {
-            // This returns once the request is queued, not when the server answers.
-            var req = BuildRequest(BuildRequestUri(endpoint), body, System.Net.Http.HttpMethod.Put);
-            await PersistentClient.QueueRequestAsync(req);
+            return QueueRequest(HttpMethod.Put, endpoint, body);
         }
 
         /// <summary>
-        /// This is the low level method that is used to queue generic POST requests
+        /// This method queues a generic POST request
         /// </summary>
-        protected async Task QueuePostRequest(string endpoint, object body)
+        protected Task QueuePostRequest(string endpoint, object body)
         {
-            var req = BuildRequest(BuildRequestUri(endpoint), body, System.Net.Http.HttpMethod.Post);
-            await PersistentClient.QueueRequestAsync(req);
+            return QueueRequest(HttpMethod.Post, endpoint, body);
         }
 
         /// <summary>
-        /// This is the low level method that is used to queue generic DELETE requests
+        /// This method queues a generic DELETE request
         /// </summary>
-        protected async Task QueueDeleteRequest(string endpoint, object body = null)
+        protected Task QueueDeleteRequest(string endpoint, object body = null)
         {
-            var req = BuildRequest(BuildRequestUri(endpoint), body, System.Net.Http.HttpMethod.Delete);
-            await PersistentClient.QueueRequestAsync(req);
+            return QueueRequest(HttpMethod.Delete, endpoint, body);
         }
 
         /// <summary>
-        /// This method constructs a queuable request with the given HTTP method
+        /// This is the low level method behind the PUT, POST and DELETE helpers. It constructs the
+        /// request with the given HTTP method and queues it.
+        /// The returned task completes once the request is queued, not when the server answers.
         /// </summary>
-        private static QueuableHttpMessage BuildRequest(string requestUrl, object body, System.Net.Http.HttpMethod method)
+        /// <param name="method">HTTP method of the request</param>
+        /// <param name="endpoint">Request end point, passed to BuildRequestUri</param>
+        /// <param name="body">Object to send as JSON, or null for no body</param>
+        private async Task QueueRequest(HttpMethod method, string endpoint, object body)
         {
-            var req = new QueuableHttpMessage(requestUrl, method);
+            var req = new QueuableHttpMessage(BuildRequestUri(endpoint), method);
 
             // A null body queues a request with no body. Null-valued properties are dropped, so a
             // field can never be sent as an explicit null.
@@ -117,7 +119,7 @@
                 req.Body = JsonConvert.SerializeObject(body, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });
             }
 
-            return req;
+            await PersistentClient.QueueRequestAsync(req);
         }
     }
 }
